The plant survey test for saving on the map says that the chosen status goes to the vines left unrecorded, yet it starts with no vine recorded by the test itself. A save that overwrote statuses already picked would still pass. Cover a survey where one vine already has its own status: that vine must keep it while the others are filled in. Losing a grower's recorded observation would otherwise go unnoticed.

UpdateTheUnrecordedVinesOnTheMap opens the map through VineMap, turns on cluster count editing and saves. It then checks two things: vine 13003 has the current status 13001, and four distinct vines between 13001 and 13004 have a current response. Both describe vines that were filled in. Neither says anything about a vine that had a status beforehand, although the summary limits the save to the vines left unrecorded.

Suppose the save wrote the chosen status to every vine. Vine 13003 would read 13001 and the distinct count would be 4, so the present assertions pass. If vine 13001 is first set to "Missing", which is stored as 13002, the same faulty save turns it into 13001, and a check that it still reads 13002 fails. With a correct save it stays at 13002, and 13003 and 13004 read 13001. I also want exactly one current response for the recorded vine, because a second open row beside the first would be just as wrong and the distinct count hides it.

SetVineMissing already taps a vine of row 1 and sets it to "Missing", so I start from that. Afterwards the phone is probably still on the observation grid, and I need the map again. Calling VineMap a second time would go back through Home, and I would rather not depend on what that does to the running phone or its data in the middle of a test. The field is already current at that point, so starting VineDataActivity again is enough. I move the start, the wait and the top-activity assertion into OpenVineMap, which VineMap calls as its last step, so both routes make the same check.

I sharpen this test instead of adding a second one beside it. The fixture is shared by the class, and if its data carries over between tests, a second filling save could find nothing left to fill. For the same reason I make no claim about vine 13002, since the tests can also tap the second vine of row 1. I count only 13003 and 13004 for the filled status. If data does carry over, vine 13001 may already be "Missing" when it is picked here; picking it again should leave it so, but that is worth confirming when the class runs as a whole. An assertion right after the pick, before the save, makes a failure there distinct from an overwriting save.

The two existing assertions stay as they are, and the other new ones follow them. The summary gains the point about recorded vines, so the stated behaviour and the checks agree. JobsVineVerificationTests takes PermanentCropPhone as its class fixture too, and that type is untouched, so nothing changes for it.

@@ -58,20 +58,30 @@
             phone.Run("item cropsListView 1");
             phone.Run("wait");
             Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Field.FieldDetailsActivity", phone.Transcript.ToString());
+            OpenVineMap(phone);
+            return phone;
+        }
+
+        /// <summary>The survey map of the field that is already current, opened over the screen the phone is on.</summary>
+        static void OpenVineMap(PhoneProcess phone)
+        {
             phone.Run("start Mitevex.Droid.Activities.PlantSurvey.VineDataActivity");
             phone.Run("wait");
             Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.PlantSurvey.VineDataActivity", phone.Transcript.ToString());
-            return phone;
         }
 
         /// <summary>
         /// On the survey map in cluster count editing, save gives the vines left unrecorded one
-        /// status (chosen in the vines' status sheet) and ends editing.
+        /// status (chosen in the vines' status sheet) and ends editing; a vine whose status was
+        /// recorded before the save keeps it.
         /// </summary>
         [Fact]
         public void UpdateTheUnrecordedVinesOnTheMap()
         {
-            var phone = VineMap();
+            var phone = SetVineMissing(1);
+            Assert.Equal(13002, _phone.Query<int>("select obr_obo_id from ObservationResponse where obr_pcr_id = ? and obr_expiry_date is null", 13001));
+
+            OpenVineMap(phone);
             phone.Run("menu menu_ClusterCountEditing");
             phone.Run("menu menu_save");
             phone.Run("dialog 0");
@@ -81,6 +91,13 @@
 
             Assert.Equal(13001, _phone.Query<int>("select obr_obo_id from ObservationResponse where obr_pcr_id = ? and obr_expiry_date is null", 13003));
             Assert.Equal(4, _phone.Query<int>("select count(distinct obr_pcr_id) from ObservationResponse where obr_expiry_date is null and obr_pcr_id between 13001 and 13004"));
+
+            // Both vines no test taps take the chosen status.
+            Assert.Equal(2, _phone.Query<int>("select count(*) from ObservationResponse where obr_obo_id = ? and obr_expiry_date is null and obr_pcr_id between 13003 and 13004", 13001));
+
+            // The vine recorded before the save is still "Missing", with no second current response.
+            Assert.Equal(13002, _phone.Query<int>("select obr_obo_id from ObservationResponse where obr_pcr_id = ? and obr_expiry_date is null", 13001));
+            Assert.Equal(1, _phone.Query<int>("select count(*) from ObservationResponse where obr_pcr_id = ? and obr_expiry_date is null", 13001));
         }
 
         /// <summary>A vine of row 1 tapped on the map, its status set to "Missing" on the observation grid (past the no-GPS warning).</summary>
